In the period block, the order of the start and end times is only checked when a time is edited. Changing a date can put both ends on the same day and leave the times the wrong way round, and that period can then be saved. Stamp requests have a further gap: moving their start date never brings the end date along. Where no end date is shown, a leftover one can also switch the time check off. Date edits should leave a consistent period for every request type, by moving the end time to the start time when needed. Direct time edits keep their present rules.

The block promises to keep its inputs consistent while the user edits, but the four ValueChanged handlers each look after their own pair only. The date handlers compare dates with dates and the time handlers compare times with times. The time rule, however, depends on the dates: it applies only when dtpDateStart.Day equals dtpDateEnd.Day. A date edit can therefore switch the rule on for times nobody has looked at under it, and nothing looks at them at that moment.

Take an ordinary period type with start on the 10th at 22:00 and end on the 11th at 06:00. That is legitimate, because the days differ. The user now sets the end date to the 10th. dtpDateEnd_ValueChanged asks whether the 10th is greater than the 10th, gets false, and accepts. The block now holds a period on one day running from 22:00 to 06:00, which dtpTimeEnd_ValueChanged would refuse if the user typed it directly.

The start date leads to the same place. With the same values, setting the start to the 12th makes the default branch move the end date to the 12th, and the end time stays 06:00 against a start of 22:00. Here the block itself creates the single day and still does not check what that does to the times.

The stamp types have a second gap. Their branch in dtpDateStart_ValueChanged only refuses a date after today; when the date is accepted, the end date is left where it was. If a stamp type shows an end field, a start moved from the 5th to the 8th, both in the past, leaves the end on the 5th. If it shows none, the hidden end box keeps a stale day, and the equality test in the time handlers then says the days differ and drops the time check.

That stale day matters beyond stamps. The time handlers read dtpDateEnd.Day even when behaviour.DateEnd is 0, so a record loaded with a different end day disables the check until the start date is edited. With no end field on screen the user can only mean one day, so the question to ask is whether the period is a single day, and a hidden end date answers it outright. I put that in one property, IsSingleDay, and both time handlers use it.

For date edits I have to choose between refusing the date and moving a time. The end handlers currently refuse and the start handlers push, so both have precedent here. Refusing an end date because of a time would be hard to understand: the user picks the same day as the start, which is a valid date, and sees it rejected for a reason that sits in another field. Moving the end time to the start time accepts what was asked for and leaves a valid, empty range that the user can widen. It is also what dtpTimeStart_ValueChanged already does when it pushes the end time.

The cost is that the earlier end time is lost. Someone who steps the end date from the 11th to the 10th and back again finds 22:00 instead of 06:00. Moving the start date beyond the end already overwrites the end date in the same way, so this fits how the block behaves, and the new value is on screen before anything is saved. I prefer that to a reversed range that nobody notices.

The direction of the rule needs care. The four notice types cancel an end time later than the start, while all other types cancel one earlier. The shared alignment must respect that, or it would break the notice types while mending the rest. For a notice type with start on the 10th at 09:00 and end on the 11th at 10:00, setting the end date to the 10th leaves 10:00 standing today; afterwards it becomes 09:00. An end of 08:00 in the same situation is already in order for that type and stays.

The list of notice types is written out twice at present, once per time handler, and the date handlers would need it as well. I move it into a single IsNoticeType property and give the stamp list the same treatment as IsStampType. Both work from idType whenever they are asked, so there is no extra flag to go stale when the type is set again. An unknown type still falls to the ordinary rule, as the default branches have it now.

The handlers compare against e.NewValue, which suggests that the box probably does not hold the new value yet while its event runs. For that reason the alignment helper does not compare the days itself when a date is being edited. The date handler works out whether the accepted value gives a single day and passes the answer in, while the helper reads only the two time boxes, which are not being edited at that point. IsSingleDay is safe in the time handlers because no date is changing there.

In the end date handler the alignment runs only if the date is accepted; a cancelled edit must not leave a changed time behind. The same goes for a stamp type given a future start: it is refused and neither the end date nor the end time moves. The helper also does nothing unless both times are shown, since a hidden time is no part of the range the user is editing. Every handler still ends with OnClick and the same event args.

For direct time edits the comparisons stay as they are, including equality: an end equal to the start is accepted under both directions. What differs is only the hidden end date. With a stamp type whose start has moved from the 8th to the 6th, a start time of 09:00 and both times shown, an end of 08:30 is accepted today because the hidden end still says the 8th. Under the new rule it is cancelled.

I leave loading alone. The window calls SetStartValues and SetControlBehaviour, and later Validate and FillDataEntry, and none of those signatures need to change. Correcting times while a record loads would alter stored data merely by opening it. A reversed record is therefore shown as it is and put right only when an edit touches the relevant fields, and the comment on SetStartValues should say so. Validate keeps its narrow meaning too, because the window probably treats its false result as a quantity problem; that would have to be checked before giving it more to do.

Tests should pin the date edits: the end date moved back onto the start day, the start moved past the end, and one notice type for the reversed direction. They should also cover a stamp start in the past pulling the end along, a future stamp start leaving everything untouched, and a hidden end date that differs from the start still letting the time rule apply. Two cases must show no movement: times already in order on a single day, and days that remain different. How a test raises the edit depends on the input controls, which I still have to check.

@@ -3,7 +3,9 @@
  * while the user edits. SetControlBehaviour stores the behaviour and type id for that type, shows
  * only the fields the behaviour enables and picks each label's text. The ValueChanged handlers
  * read that stored state to cancel out-of-order edits or push the paired field along, so
- * SetControlBehaviour must run before any edit or FillDataEntry call. SetStartValues loads a
+ * SetControlBehaviour must run before any edit or FillDataEntry call. The order of the times
+ * matters only on a single day, so a date edit that brings both ends onto one day also moves the
+ * end time when the two times would be the wrong way round. SetStartValues loads a
  * JustifyDataEntry into every input, and FillDataEntry writes back only the enabled fields. Each
  * handler ends by raising OnClick with its event args.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private RequestWindowBehaviour behaviour;
         private ZTBaseWindow _owner;
+        /// <summary>
+        /// Decides the direction of the time rule and whether future start dates are refused; see
+        /// IsNoticeType and IsStampType.
+        /// </summary>
         private HRWTypeID idType;
         
         /// <summary>
@@ -51,6 +57,46 @@
         public HRWPeriodDataBlock()
         {
             InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Stamp types refuse a start date after today.
+        /// </summary>
+        private bool IsStampType
+        {
+            get
+            {
+                switch (idType)
+                {
+                    case HRWTypeID.HRWtype_Stamp:
+                    case HRWTypeID.HRWtype_Stamp_PreNot:
+                    case HRWTypeID.HRWtype_Stamp_PostNot:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// On a single day the notice types want the end time at or before the start time. Every
+        /// other type wants it at or after the start time.
+        /// </summary>
+        private bool IsNoticeType
+        {
+            get
+            {
+                switch (idType)
+                {
+                    case HRWTypeID.HRWtype_PreNot:
+                    case HRWTypeID.HRWtype_PostNot:
+                    case HRWTypeID.HRWtype_PeriodHours_PreNot:
+                    case HRWTypeID.HRWtype_PeriodHours_PostNot:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         
         /// <summary>
@@ -115,91 +161,73 @@
         
         /// <summary>
         /// Rejects an end date before the start date, but only when the start field is shown.
-        /// Example: start on the 10th and a new end on the 9th cancels the edit.
+        /// Example: start on the 10th and a new end on the 9th cancels the edit. An accepted end
+        /// date equal to the start date also puts the end time in order. Example, ordinary type:
+        /// 10th 22:00 to 11th 06:00 with the end set to the 10th makes the end time 22:00.
         /// </summary>
         void dtpDateEnd_ValueChanged(IxmeTia.HostApplication.DateValueChangedEventArgs e)
         {
-            e.Cancel = behaviour.DateStart > 0 && dtpDateStart.Day > e.NewValue;
-            OnClick(e);
-        }
-        
-        /// <summary>
-        /// Stamp types refuse any start date after today. Other types pull the end date up to the
-        /// new start when it would fall behind, or always when no end field is shown. Example: end
-        /// on the 5th and start set to the 8th moves the end to the 8th.
+            bool beforeStart = behaviour.DateStart > 0 && dtpDateStart.Day > e.NewValue;
+            e.Cancel = beforeStart;
+            if (!beforeStart)
+            {
+                AlignEndTime(dtpDateStart.Day == e.NewValue);
+            }
+            OnClick(e);
+        }
+        
+        /// <summary>
+        /// Stamp types refuse any start date after today, and a refused date moves nothing else.
+        /// An accepted date pulls the end date up to the new start when it would fall behind, or
+        /// always when no end field is shown. Example: end on the 5th and start set to the 8th
+        /// moves the end to the 8th. If both ends are then on one day, the end time is put in
+        /// order as well.
         /// </summary>
         void dtpDateStart_ValueChanged(IxmeTia.HostApplication.DateValueChangedEventArgs e)
         {
-            switch (idType)
-            {
-                case HRWTypeID.HRWtype_Stamp:
-                case HRWTypeID.HRWtype_Stamp_PreNot:
-                case HRWTypeID.HRWtype_Stamp_PostNot:
-                    if (e.NewValue > DateTime.Today)
-                    {
-                        e.Cancel = true;
-                    }
-                    break;
-                default:
-                    if (behaviour.DateEnd == 0 || e.NewValue > dtpDateEnd.Day)
-                    {
-                        dtpDateEnd.Day = e.NewValue;
-                    }
-                    break;
-            }
-            OnClick(e);
-        }
-        
-        /// <summary>
-        /// The check applies only when both dates are the same day and a start time is shown. The
+            if (IsStampType && e.NewValue > DateTime.Today)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                bool pullEndDate = behaviour.DateEnd == 0 || e.NewValue > dtpDateEnd.Day;
+                if (pullEndDate)
+                {
+                    dtpDateEnd.Day = e.NewValue;
+                }
+                AlignEndTime(pullEndDate || dtpDateEnd.Day == e.NewValue);
+            }
+            OnClick(e);
+        }
+        
+        /// <summary>
+        /// The check applies only when the period is a single day and a start time is shown. The
         /// notice types cancel an end time later than the start, and all other types cancel one
-        /// earlier. Example, default branch: start 09:00 and new end 08:30 is cancelled. Example,
+        /// earlier. Example, ordinary type: start 09:00 and new end 08:30 is cancelled. Example,
         /// PreNot: start 09:00 and new end 10:00 is cancelled.
         /// </summary>
         void dtpTimeEnd_ValueChanged(IxmeTia.HostApplication.TimeValueChangedEventArgs e)
         {
-            switch (idType)
-            {
-                case HRWTypeID.HRWtype_PreNot:
-                case HRWTypeID.HRWtype_PostNot:
-                case HRWTypeID.HRWtype_PeriodHours_PreNot:
-                case HRWTypeID.HRWtype_PeriodHours_PostNot:
-                    e.Cancel = dtpDateStart.Day == dtpDateEnd.Day && behaviour.TimeStart > 0 && dtpTimeStart.CurrentTime < e.NewValue;
-                    break;
-                case HRWTypeID.HRWtype_PeriodHours:
-                case HRWTypeID.HRWtype_PeriodHours_Qty:
-                default:
-                    e.Cancel = dtpDateStart.Day == dtpDateEnd.Day && behaviour.TimeStart > 0 && dtpTimeStart.CurrentTime > e.NewValue;
-                    break;
-            }
-            OnClick(e);
-        }
-        
-        /// <summary>
-        /// Mirrors the end-time rule by moving the end time instead of cancelling. Example, default
-        /// branch on the same day: end 10:00 and start set to 11:00 makes the end 11:00.
+            bool outOfOrder = IsNoticeType
+                ? dtpTimeStart.CurrentTime < e.NewValue
+                : dtpTimeStart.CurrentTime > e.NewValue;
+            e.Cancel = IsSingleDay && behaviour.TimeStart > 0 && outOfOrder;
+            OnClick(e);
+        }
+        
+        /// <summary>
+        /// Mirrors the end-time rule by moving the end time instead of cancelling. Example,
+        /// ordinary type on a single day: end 10:00 and start set to 11:00 makes the end 11:00.
         /// </summary>
         void dtpTimeStart_ValueChanged(IxmeTia.HostApplication.TimeValueChangedEventArgs e)
         {
-            switch (idType)
-            {
-                case HRWTypeID.HRWtype_PreNot:
-                case HRWTypeID.HRWtype_PostNot:
-                case HRWTypeID.HRWtype_PeriodHours_PreNot:
-                case HRWTypeID.HRWtype_PeriodHours_PostNot:
-                    if (dtpDateStart.Day == dtpDateEnd.Day && behaviour.TimeEnd > 0 && dtpTimeEnd.CurrentTime > e.NewValue)
-                    {
-                        dtpTimeEnd.CurrentTime = e.NewValue;
-                    }
-                    break;
-                case HRWTypeID.HRWtype_PeriodHours:
-                case HRWTypeID.HRWtype_PeriodHours_Qty:
-                default:
-                    if (dtpDateStart.Day == dtpDateEnd.Day && behaviour.TimeEnd > 0 && dtpTimeEnd.CurrentTime < e.NewValue)
-                    {
-                        dtpTimeEnd.CurrentTime = e.NewValue;
-                    }
-                    break;
+            bool outOfOrder = IsNoticeType
+                ? dtpTimeEnd.CurrentTime > e.NewValue
+                : dtpTimeEnd.CurrentTime < e.NewValue;
+            if (IsSingleDay && behaviour.TimeEnd > 0 && outOfOrder)
+            {
+                dtpTimeEnd.CurrentTime = e.NewValue;
             }
             OnClick(e);
         }
@@ -218,7 +246,8 @@
         
         /// <summary>
         /// Loads every input whether or not it is shown. The quantity is written with
-        /// current-culture ToString, so 12.5 may appear as "12,5".
+        /// current-culture ToString, so 12.5 may appear as "12,5". Dates and times are written as
+        /// the record holds them; nothing here puts an out-of-order pair right.
         /// </summary>
         public void SetStartValues(JustifyDataEntry dataEntry)
         {
@@ -280,5 +309,35 @@
         {
             return dtpEventQuantity.Validate();
         }
+        
+        /// <summary>
+        /// True when both ends of the period fall on one day. Without an end field the period
+        /// always is a single day, whatever day the hidden end box still holds.
+        /// </summary>
+        private bool IsSingleDay
+        {
+            get { return behaviour.DateEnd == 0 || dtpDateStart.Day == dtpDateEnd.Day; }
+        }
+        
+        /// <summary>
+        /// Moves the end time to the start time when a date edit leaves the two out of order on
+        /// one day. The caller passes singleDay because the edited date box may not hold its new
+        /// value yet. Nothing happens unless both times are shown.
+        /// </summary>
+        private void AlignEndTime(bool singleDay)
+        {
+            if (!singleDay || behaviour.TimeStart == 0 || behaviour.TimeEnd == 0)
+            {
+                return;
+            }
+            
+            bool outOfOrder = IsNoticeType
+                ? dtpTimeEnd.CurrentTime > dtpTimeStart.CurrentTime
+                : dtpTimeEnd.CurrentTime < dtpTimeStart.CurrentTime;
+            if (outOfOrder)
+            {
+                dtpTimeEnd.CurrentTime = dtpTimeStart.CurrentTime;
+            }
+        }
     }
 }
